The two pumping helpers in the test bus support each carry their own copy of the same message loop: a stopwatch, DoEvents and a 10 ms sleep. One loop should serve both, so that a later change to the pumping reaches every test the same way.

Until and Wait each run their own loop. Until pumps while its condition is false and under 20000 ms have passed, then asserts the condition. Wait pumps until its time runs out. The loop bodies are the same: Application.DoEvents followed by Thread.Sleep(10). The only difference is the stop test. If someone changes the sleep interval or adds a step to the pump, they have to remember both copies. A test that checks that something does not happen, using Wait, could then pump differently from one that waits for something, using Until.

I want one private helper that pumps until a predicate holds or a time limit is reached. Until passes its condition with the 20000 ms limit and keeps its assertion. Wait passes a predicate that never holds with its own ms. I keep the helper's loop condition in the same order as Until's today: the predicate is evaluated before the time check, so callers see it called exactly as often as before. I also keep the 20000 limit inside Until, because its doc comment explains that value there.

Both public signatures stay as they are. Callers such as Bus.Until(() => form.tbMaxMin.Text == "10,11,2") and Bus.Wait(200) compile and behave unchanged. Start calls Until and is untouched.

Two examples. First, Until with a condition that already holds: the old loop ends on its first check without pumping and the assert passes. The new helper's while also fails on its first check of done, so nothing is pumped, and the same assert passes. Second, Wait(200): the old loop pumps in roughly 10 ms steps until ElapsedMilliseconds reaches 200. The new call's predicate is always false, so the helper's loop is decided only by sw.ElapsedMilliseconds < 200, which gives the same behaviour. Wait(0) pumps nothing under both versions. No test needs to change, because the existing suites already exercise both paths.

@@ -76,12 +76,7 @@
         /// </summary>
         public static void Until(Func<bool> condition)
         {
-            Stopwatch sw = Stopwatch.StartNew();
-            while (!condition() && sw.ElapsedMilliseconds < 20000)
-            {
-                Application.DoEvents();
-                Thread.Sleep(10);
-            }
+            Pump(condition, 20000);
             Assert.True(condition());
         }
 
@@ -90,8 +85,16 @@
         /// </summary>
         public static void Wait(int ms)
         {
+            Pump(() => false, ms);
+        }
+
+        /// <summary>
+        /// Pumps the window's messages until done holds or ms milliseconds have passed.
+        /// </summary>
+        static void Pump(Func<bool> done, int ms)
+        {
             Stopwatch sw = Stopwatch.StartNew();
-            while (sw.ElapsedMilliseconds < ms)
+            while (!done() && sw.ElapsedMilliseconds < ms)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
